Exporting a project entity to the CAD document silently loses it when its points are stored in a form that another entity type uses. A start/end entity that carries a two-point vertex list, a vertex-list entity that carries only a start and an end, and a boundary stored under the vertex key (or the reverse) all count as incomplete, although every required point is there. Export should accept these forms, so that usable geometry is not lost from the drawing. Entities that export today must come out the same, and a start/end entity with more than two vertices should still be left out.

ExportEntity decides per type whether the JSON geometry is complete, and the header comment says what follows when it is not: the method returns null and the block paths drop the entity through OfType. That is reasonable for geometry that really is missing. It is harsh for geometry that is present under a key the same method already knows how to read, because the entity then vanishes from the exported drawing and nothing says so.

The cause is that each of the cases involved looks for points in one form only. The aUy case reads Start from cgh and End from cgI and requires both. The aKa case needs at least two entries in Vertices. The auf and cfH cases read BoundaryVertices from cgR, while FF reads Vertices from cgH, and all three require at least three points. These are different forms of very similar information, and a value stored in the neighbouring form counts as nothing at all.

Take an aUy entity whose geometry has no cgh or cgI but holds (0,0) and (10,0) under cgH. Today Start and End are both null, isComplete is false and the entity is lost. With a fallback to the vertex list, Start becomes (0,0), End becomes (10,0) and isComplete turns true. In the other direction, an aKa entity with only a start of (0,0) and an end of (4,3) has zero vertices today and fails the check for two; afterwards Vertices holds those two points and it passes.

The governing rule is that the type's own key always goes first and the other form is consulted only when the first would fail the completeness check. For aUy that means either endpoint is missing, for aKa fewer than two vertices, and for the three outline cases fewer than three points. These conditions are the exact opposites of the isComplete expressions, so an entity that is complete today never enters a fallback and keeps its present points. That matters more to me than accepting every possible input.

For aUy I accept a vertex list of exactly two points. A longer list could be reduced to its first and last point, but a path through (0,0), (5,0) and (5,5) would then come out as a single diagonal, which is a different shape. Silently altering geometry is worse than leaving it out, so such an entity still ends up incomplete. When the list does have two points I take both ends from it, even if one of cgh or cgI was present, so that the result never mixes two descriptions.

For aKa I read the start and end into locals instead of storing them on the document. The case fills Vertices and does not need Start and End set as well, and setting them would give this route a different look from a normal vertex-list entity. Likewise, the aUy fallback keeps the list in a local and leaves Vertices on the document alone. Widths and bulges are read as before, and since the comment there already says they are not checked against the vertex count, two synthesised vertices raise no new question.

The outline cases are symmetrical. auf and cfH try cgH after cgR, and FF tries cgR after cgH. An auf entity with (0,0), (5,0) and (5,5) under cgH has an empty boundary today and is refused; afterwards BoundaryVertices holds the three points. If the second key also has fewer than three points, the existing count check still refuses the entity, so the fallback needs no test of its own beyond the first count. PatternName keeps its default either way.

I considered one shared helper for all these reads, but the cases differ in what they need: two endpoints, two vertices, or three outline points on one of two properties. A helper covering all of that would take more parameters than the few lines it replaces. Inline fallbacks also fit the switch, where each case states its own keys and its own completeness rule side by side.

No signature changes, which matters because ExportEntity is passed to Select as a method group. Import is not touched. A recovered entity that later goes back through import probably gets written in its type's normal form, though that depends on EntityToJsonObject and still has to be checked. The header comment describes how values are read by key and the method summary describes when a case is complete, so they should mention the alternative forms.

Tests should pin each recovery: aUy from two vertices, aKa from start and end, auf and cfH from cgH, and FF from cgR. Just as important are the refusals: aUy with one or three vertices, aKa with only a start, and an outline with two points under both keys should still give null. Finally, an entity holding both forms with different points should export the ones under its own key, which guards the order of preference.

@@ -3,7 +3,9 @@
  * model and the Scalc project model, in both directions. Import builds fresh Scalc objects from
  * CAD documents. It keeps the handle, XData, extension data and custom data of a matching item
  * that already exists in the project, looked up by block name or entity id. Export reads typed
- * values out of each entity's JSON geometry by key, often trying two keys, and fills blank style
+ * values out of each entity's JSON geometry by key, often trying two keys. When a type's own key
+ * does not give enough points, they are taken from the form that a related type uses, so that an
+ * entity is not lost only because of how its points are stored. Export also fills blank style
  * fields with defaults. It returns null for entities whose type is unknown or whose required
  * geometry is missing; the block paths drop these through OfType.
  */
@@ -121,7 +123,9 @@
 	/// Builds a geometry document from the JSON geometry according to i.Type. Each case sets
 	/// isComplete only when its required fields were read, and any type not listed leaves it false,
 	/// so the method returns null. The case guards compare with ==, which is ordinal and
-	/// case-sensitive.
+	/// case-sensitive. Start/end pairs, vertex lists and boundaries can stand in for one another
+	/// when the type's own form is incomplete. The type's own form always wins when it is complete,
+	/// and a stand-in is used only if it describes the same shape.
 	/// </summary>
 	private static CadEntityDocument ExportEntity(ScalcEntity i)
 	{
@@ -151,6 +155,18 @@
 		case string type when type == StringTable.aUy():
 			cadEntityGeometryDocument.Start = ReadPoint(GetChildObject(i.Geometry, StringTable.cgh()));
 			cadEntityGeometryDocument.End = ReadPoint(GetChildObject(i.Geometry, StringTable.cgI()));
+			// A vertex list can replace a missing start or end, but only with exactly two vertices.
+			// A longer list has points that a start and an end cannot keep, so it stays incomplete.
+			if (!cadEntityGeometryDocument.Start.HasValue || !cadEntityGeometryDocument.End.HasValue)
+			{
+				IReadOnlyList<ScPoint> vertices = ReadPoints(GetChildArray(i.Geometry, StringTable.cgH()));
+				if (vertices.Count == 2)
+				{
+					// Both ends come from the list, so the two forms are never mixed.
+					cadEntityGeometryDocument.Start = vertices[0];
+					cadEntityGeometryDocument.End = vertices[1];
+				}
+			}
 			isComplete = cadEntityGeometryDocument.Start.HasValue && cadEntityGeometryDocument.End.HasValue;
 			break;
 		case string type when type == StringTable.aKa():
@@ -161,6 +177,17 @@
 			cadEntityGeometryDocument.ConstantWidth = GetChildFloat(i.Geometry, StringTable.cgK()) ?? GetChildFloat(i.Geometry, StringTable.bSw());
 			cadEntityGeometryDocument.SegmentWidths = ReadFloats(GetChildArray(i.Geometry, StringTable.cgk()));
 			cadEntityGeometryDocument.Bulges = ReadFloats(GetChildArray(i.Geometry, StringTable.cgL()));
+			// Without a usable vertex list, an explicit start and end give the two vertices. They
+			// are not stored as Start and End, which this type does not otherwise set.
+			if (cadEntityGeometryDocument.Vertices.Count < 2)
+			{
+				ScPoint? start = ReadPoint(GetChildObject(i.Geometry, StringTable.cgh()));
+				ScPoint? end = ReadPoint(GetChildObject(i.Geometry, StringTable.cgI()));
+				if (start.HasValue && end.HasValue)
+				{
+					cadEntityGeometryDocument.Vertices = [start.Value, end.Value];
+				}
+			}
 			// Needs at least two vertices. Widths and bulges are optional and not checked against
 			// the vertex count.
 			isComplete = cadEntityGeometryDocument.Vertices.Count >= 2;
@@ -193,6 +220,11 @@
 		}
 		case string type when type == StringTable.auf():
 			cadEntityGeometryDocument.BoundaryVertices = ReadPoints(GetChildArray(i.Geometry, StringTable.cgR()));
+			// A boundary that is too short or missing may be stored under the vertex key instead.
+			if (cadEntityGeometryDocument.BoundaryVertices.Count < 3)
+			{
+				cadEntityGeometryDocument.BoundaryVertices = ReadPoints(GetChildArray(i.Geometry, StringTable.cgH()));
+			}
 			cadEntityGeometryDocument.PatternName = GetChildString(i.Geometry, StringTable.cgr()) ?? StringTable.bRU();
 			// A boundary needs at least three vertices to enclose an area. A missing pattern name
 			// gets a default value.
@@ -200,10 +232,20 @@
 			break;
 		case string type when type == StringTable.cfH():
 			cadEntityGeometryDocument.BoundaryVertices = ReadPoints(GetChildArray(i.Geometry, StringTable.cgR()));
+			// Same fallback to the vertex key as for the boundary with a pattern.
+			if (cadEntityGeometryDocument.BoundaryVertices.Count < 3)
+			{
+				cadEntityGeometryDocument.BoundaryVertices = ReadPoints(GetChildArray(i.Geometry, StringTable.cgH()));
+			}
 			isComplete = cadEntityGeometryDocument.BoundaryVertices.Count >= 3;
 			break;
 		case string type when type == StringTable.FF():
 			cadEntityGeometryDocument.Vertices = ReadPoints(GetChildArray(i.Geometry, StringTable.cgH()));
+			// The reverse case: the outline may be stored under the boundary key.
+			if (cadEntityGeometryDocument.Vertices.Count < 3)
+			{
+				cadEntityGeometryDocument.Vertices = ReadPoints(GetChildArray(i.Geometry, StringTable.cgR()));
+			}
 			isComplete = cadEntityGeometryDocument.Vertices.Count >= 3;
 			break;
 		case string type when type == StringTable.auL():
